The forest plot code repeats itself. Growing a product appears twice in Born as the same three lines, once for a restored index and once for a random roll. The "does the plot hold something" check is written out by hand in several places instead of reusing the existing query. Each season's branch in the random roll repeats the same empty-list test and range call. Both interactions end with the same cleanup. Collapse this so each rule is stated once and a future change touches one spot. Every caller-visible behaviour must stay exactly as it is.

The plot has a small lifecycle: Born grows or restores a product, InsertProduct attaches it, RemoveCurrentObject clears it and rearms the daily roll, and InteractWith ends the cycle when the player acts. Each step is simple. The trouble is that several of them are written out more than once, and the copies can drift apart.

In Born, the same three lines appear in both branches that grow something. They instantiate forestLibery.GetProduct(season, objectIndex) at the plot's position, strip "(Clone)" from the name and call InsertProduct. Only the indentation differs, and the comment explaining that objectIndex indexes the current season's list sits on just one copy. If the naming rule or the spawn position ever changes, someone has to remember to change both. I want one private SpawnProduct method that does exactly those three things in the same order, with that comment moved to it. Both branches will call it.

I make it private and not virtual on purpose. Every public member here is virtual, but they are the class's outward surface. This helper is an internal step that neither callers nor the save code need. Making it overridable would add an extension point nobody asked for. The random branch keeps its other duties where they are: it records lastRandomDate before the roll, checks objectIndex against -1 and calls doRandom(false) only after something grew. So a season without products still leaves random mode on and rolls again the next day.

The second repetition is the child-count test. hasProduct answers "does the plot hold a product" with three lines that amount to transform.childCount != 0. RemoveCurrentObject then tests transform.childCount != 0 itself, and InsertProduct tests transform.childCount == 0 itself. I shrink hasProduct to a single return of the comparison and have the other two ask it, as hasProduct() and !hasProduct(). Then the meaning of "occupied" lives in one place. This matters because CharacterAction already calls hasProduct to decide whether the player may interact, so the UI check and the attach and remove guards now agree by construction.

Routing those guards through a virtual method does change one thing. A subclass overriding hasProduct would now also steer InsertProduct and RemoveCurrentObject. I think that is what a subclass author would want, since the two guards mean the same thing as hasProduct. For the class as it stands, the results are identical.

The third repetition is randomProductIndex. It has three case blocks, and each one checks one ForestLibery array for Length == 0, returns -1 if so, and otherwise returns Random.Range(0, Length). The only thing that varies per season is which array's length is read. I pull that out into a private SeasonProductCount that maps a season name to its product count, with 0 for any name it does not recognise. randomProductIndex then states the rule once: with no products it returns -1, otherwise it returns Random.Range(0, count).

Returning a count rather than the array itself keeps the helper from depending on the element type of ForestLibery's lists, which this class never needs to know. It also keeps the switch on exactly the same three strings, "Summer", "Winter" and "Rainy".

I keep the line that converts season with ToString() and pass that result to the helper. Today a null season makes that call throw a NullReferenceException. A switch on a null string would quietly fall through instead. I do not want a refactor to turn an exception into a silent -1. The comment about season names matching exactly still holds, but it no longer stands next to the strings, so I reword it to point at the helper.

A few examples show that results are unchanged. With a summer list of three products, the old code reaches the "Summer" case, sees a Length of 3 and returns Random.Range(0, 3), so 0, 1 or 2. The new code gets a count of 3 and makes the same call. With an empty winter list, the old code returns -1 from the Length == 0 test, and the new code gets a count of 0 and returns -1. With a season string such as "Autumn", the old switch finds no case and falls to the final return of -1. The new helper returns 0, which also yields -1. Born then leaves objectIndex at -1 and random mode on in every -1 case, as before.

The last repetition is in InteractWith. Both the "none" branch and the "sickle" branch finish with RemoveCurrentObject. The two conditions are independent ifs, but they can never both be true for one string. I turn them into an if / else if chain, give the unmatched case an explicit early return, and call RemoveCurrentObject once after the chain. For "none", the product still goes into PlayerBag through AddItem before the plot is cleared. For "sickle", PlayBroke still runs on the Product component first. For anything else, for example "hoe", the old code matched neither if and did nothing, and the new code returns before the cleanup, so it still does nothing.

I also add that last point to the doc comment. The old layout made it implicit, and the explicit return is the one structural choice a reader might question.

The alternatives the code suggests are worse. I could fold the spawn into InsertProduct, but InsertProduct is public. It also accepts any GameObject tagged "Product" and returns a bool. Giving it a spawning side effect would change what it means to outside callers. I could replace the season switch with a dictionary built in Awake, but that adds state and initialisation order for three fixed strings, and a plain switch reads just as well. I also leave GetProduct alone even though it looks redundant. Its explicit null check goes through Unity's overloaded equality, so for a destroyed object it hands back a real null. Returning the field directly would not.

Nothing outside this class should need to change. ForestMapXmlObject reads index, objectIndex, IsRandom() and GetLastRandomDate(), and none of their names, types or values move. CharacterAction's call to hasProduct keeps its signature and its answer. The saved format is untouched, because I add no fields and change no stored value.

A test should pin the behaviours that the restructuring could plausibly disturb. Born with a set objectIndex should attach exactly one child named without "(Clone)" and make the collider solid. Born in random mode on a day different from lastRandomDate should record today, and if a product grows it should turn random mode off. With an empty seasonal list, Born should leave objectIndex at -1, keep random mode on and still record today. randomProductIndex should stay within 0 to count minus one and return -1 for an empty list or an unknown season. InteractWith with "none" should add the product to the bag and clear the plot. With "sickle" it should call PlayBroke and clear the plot. With an unrelated action the product should stay attached and lastRandomDate should stay unchanged.

@@ -35,11 +35,7 @@
 	public virtual void Born(){
 		season = timeM.getSeason();
 		if(objectIndex != -1){
-			
-			// objectIndex indexes the current season's product list in ForestLibery.
-			CurrentObject = (GameObject) Object.Instantiate(forestLibery.GetProduct(season, objectIndex),transform.position,Quaternion.identity);
-			CurrentObject.name = CurrentObject.name.Replace("(Clone)",string.Empty);
-			InsertProduct(CurrentObject);
+			SpawnProduct();
 		}
 		else if(isRandom){
 			// Example: a product taken on day 5 stores 5 here, so Born does nothing for the rest
@@ -49,9 +45,7 @@
 				objectIndex = randomProductIndex();
 				// A season without products grows nothing; the plot rolls again the next day.
 				if(objectIndex != -1){
-					CurrentObject = (GameObject) Object.Instantiate(forestLibery.GetProduct(season, objectIndex),transform.position,Quaternion.identity);
-					CurrentObject.name = CurrentObject.name.Replace("(Clone)",string.Empty);
-					InsertProduct(CurrentObject);
+					SpawnProduct();
 					// Random mode stays off until the product is removed again.
 					doRandom(false);
 				}
@@ -62,14 +56,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grows the product at objectIndex and attaches it to the plot. objectIndex indexes the
+	/// current season's product list in ForestLibery.
+	/// </summary>
+	private void SpawnProduct(){
+		CurrentObject = (GameObject) Object.Instantiate(forestLibery.GetProduct(season, objectIndex),transform.position,Quaternion.identity);
+		CurrentObject.name = CurrentObject.name.Replace("(Clone)",string.Empty);
+		InsertProduct(CurrentObject);
+	}
+	
 	public virtual bool hasProduct(){
-		if(transform.childCount == 0)		
-			return false;
-		return true;
+		return transform.childCount != 0;
 	}
 	
 	public virtual void RemoveCurrentObject(){
-		if(transform.childCount != 0){
+		if(hasProduct()){
 			Object.Destroy(CurrentObject);	
 			objectIndex = -1;
 			doRandom(true);
@@ -84,7 +86,7 @@
 	/// </summary>
 	public virtual bool InsertProduct(GameObject obj){
 		if(obj.tag == "Product"){
-			if(transform.childCount == 0){
+			if(!hasProduct()){
 				transform.collider.isTrigger = false;
 				
 				obj.transform.position = transform.position;
@@ -108,26 +110,27 @@
 	/// </summary>
 	public virtual int randomProductIndex(){
 		// Random.Range with int arguments excludes the maximum, so a list of 3 yields 0 to 2;
-		// season names must match these strings exactly.
+		// season names must match the strings in SeasonProductCount exactly.
 		string tempType = season.ToString();
-		switch(tempType){
+		int count = SeasonProductCount(tempType);
+		if(count == 0)
+			return -1;
+		return Random.Range(0 , count );
+	}
+	
+	/// <summary>
+	/// Number of products ForestLibery lists for the given season; an unknown season has none.
+	/// </summary>
+	private int SeasonProductCount(string seasonName){
+		switch(seasonName){
 		case "Summer":
-			
-			if(forestLibery.SummerProducts.Length == 0)
-				return -1;
-			return Random.Range(0 , forestLibery.SummerProducts.Length );
+			return forestLibery.SummerProducts.Length;
 		case "Winter":
-			
-			if(forestLibery.WinterProducts.Length == 0)
-				return -1;
-			return Random.Range(0 , forestLibery.WinterProducts.Length );
+			return forestLibery.WinterProducts.Length;
 		case "Rainy":
-			
-			if(forestLibery.RainyProducts.Length == 0)
-				return -1;
-			return Random.Range(0 , forestLibery.RainyProducts.Length );
+			return forestLibery.RainyProducts.Length;
 		}
-		return -1;
+		return 0;
 	}
 	
 	public virtual void doRandom(bool doRan){
@@ -156,19 +159,20 @@
 	
 	/// <summary>
 	/// "none" moves the product into the bag, while "sickle" plays the product's break effect; both
-	/// then clear the plot and rearm the daily roll.
+	/// then clear the plot and rearm the daily roll. Any other action leaves the plot untouched.
 	/// </summary>
 	public virtual void InteractWith(string action){
 		if(action == "none"){
 			PlayerBag playerBag = GameObject.Find("PlayerBag").GetComponent("PlayerBag") as PlayerBag;
 			playerBag.AddItem(GetProduct());
-			RemoveCurrentObject();
 		}
-		
-		if(action == "sickle"){
+		else if(action == "sickle"){
 			Product prod = (Product) GetProduct().GetComponent(typeof(Product));
 			prod.PlayBroke();
-			RemoveCurrentObject();
 		}
+		else{
+			return;
+		}
+		RemoveCurrentObject();
 	}
 }
